The horizontally stretchable sprite always cuts its texture into three equal thirds: the left third is the left cap, the middle third is tiled, and the right third is the right cap. Art whose caps are narrower or wider than a third cannot be used without repainting it to fit that grid. Designs should be able to say where the tiled middle begins and ends, as two optional fractions of the texture width after the existing start and end values. Designs that leave them out must draw exactly as they do today, and bad values should be rejected when the design loads.

Today the division into thirds is written directly into every drawing expression. The left cap's source rectangle runs from start * spritesize.X to spritesize.X / 3. The tiled piece always has x and width spritesize.X / 3, and each tile moves the position by spritesize.X / 3 * partscale. The right cap begins at spritesize.X * 2/3 and is spritesize.X / 3 - (1-end)*spritesize.X wide. The constructor's mratio formula, (start + (1 - end)) * 3 - 2, also only works because the middle is one third. So the slice points are not one constant. They are spread across the constructor and three Draw calls, and nothing in the design data can change them.

For the data I follow the existing format. data[4] and data[5] are already fractions of the texture width read with float.Parse and CultureInfo.InvariantCulture. The two new values can be data[6] and data[7], read the same way and used only when the array is long enough. The one caller builds the design from prefabdesigns[prefab], and those string arrays probably have six fields today, so existing prefabs fall into the default branch. Whether any prefab already carries extra trailing fields still has to be checked. If one does, it would now be read as slice points.

Designs without the new fields must draw exactly as before, so I do not express the thirds as fractions like 1/3f and multiply them out afterwards. That would truncate to the same pixels in most cases, but not reliably. Instead the constructor stores pixel quantities: slicestart, sliceend, slicewidth, and endcapwidth, which is the width of the right part before the end trim. In the default branch they are set with exactly the expressions draw uses now: spritesize.X / 3, spritesize.X * 2 / 3, spritesize.X / 3 and spritesize.X / 3. Each rectangle and each advance then computes the same float as before and truncates it to the same int. In the custom branch they are the fractions times spritesize.X, with slicewidth = sliceend - slicestart and endcapwidth = spritesize.X - sliceend.

I also keep the old mratio expression as it is in the default branch and write the general form only for custom slices. The third-based formula simplifies algebraically. The left cap's fraction is 1/3 - start and the right cap's is end - 2/3, so 3·(start + 1 - end) - 2 equals minus their sum divided by the middle fraction of 1/3. The general version is therefore -((left - start) + (end - right)) / (right - left). For thirds it gives the same number on paper, but rounding could differ in the last bit. Keeping the literal old line in the default branch removes that doubt for existing designs.

Here is one example on a 300-wide texture with start 0.1 and end 0.9, so cutspritesize.X is 240 in both cases. Without slice fields, the left cap source is x 30 with width 70, tiles are x 100 with width 100, the right cap is x 200 with width 70, and mratio is -1.4. These values are the same before and after the change. With data[6] = 0.2 and data[7] = 0.8, the left cap becomes x 30 with width 30, tiles become x 60 with width 180, and the right cap becomes x 240 with width 30. mratio is -(0.1 + 0.1) / 0.6, about -0.33. A wide middle gives the tiles a larger share of the blend, so mscale leans more on scaleratio.X, as intended.

The constructor has to validate. If the middle starts before start, the left cap's source width goes negative. If it ends after end, the right cap's width goes negative. If right is not greater than left, mratio divides by zero or flips sign, and the tiles have no width. So I throw an ArgumentException unless start <= left < right <= end. The file has no other error handling, but float.Parse already throws on malformed data, so failing in the constructor with a clear message fits. Equality at the edges is allowed: left equal to start just means a zero-width left cap, and mratio then reaches zero when both caps vanish.

Draw needs four matching changes. The left cap's source width and the advance after it both use slicestart - start * spritesize.X. The tile rectangle uses (int)slicestart and (int)slicewidth, and the advance per tile uses slicewidth * partscale, so tiles still line up with no gaps. The right cap's rectangle starts at (int)sliceend and is endcapwidth - (1-end)*spritesize.X wide. The origin handling, heightscaleratio, the num and partscale computation, and the flip handling do not change.

Several comments describe equal thirds and have to change. The file header says the texture is split into three equal-width thirds. The constructor's summary should mention the optional data[6] and data[7]. The right-cap comment calls the cap "the last third". The mratio comment stays next to the old formula, and a short comment with the worked example explains the general one.

Tests should pin down three things. First, a six-field design produces exactly the old rectangles and scales for a few texture widths, including widths not divisible by three such as 100, where spritesize.X / 3 is 33.333332 and truncates to 33. Second, an eight-field design with 0.2 and 0.8 on a 300-wide texture yields the rectangles listed above and an mratio close to -1/3. Third, slice values outside start and end, or with right not greater than left, throw when the design is constructed.

Nothing outside this class changes. The constructor signature is the same, and the caller still passes a string array. Only the meaning of two optional trailing entries is new.

@@ -1,8 +1,9 @@
 /*
- * Draws a horizontally stretchable sprite by splitting the texture into three equal-width thirds.
- * The outer thirds are drawn once as caps and the middle third is repeated to fill the requested
- * width. Start and end trim the caps as fractions of the texture width. Draw lays the pieces end
- * to end along the rotated x axis, moving the position after each one.
+ * Draws a horizontally stretchable sprite by splitting the texture into a left cap, a middle piece
+ * and a right cap, by default three equal-width thirds. The caps are drawn once and the middle
+ * piece is repeated to fill the requested width. Start and end trim the caps as fractions of the
+ * texture width; optional slice fractions move where the middle piece begins and ends. Draw lays
+ * the pieces end to end along the rotated x axis, moving the position after each one.
  */
 using System;
 using System.Globalization;
@@ -18,20 +19,53 @@
         private float end;
         private float mratio;
 
+        // Pixel positions of the repeated middle piece and the width of the right part before
+        // the end trim; by default these describe equal thirds.
+        private float slicestart;
+        private float sliceend;
+        private float slicewidth;
+        private float endcapwidth;
+
         Vector2 cutspritesize;
 
         /// <summary>
         /// data[4] and data[5] are the start and end fractions; cutspritesize is the texture width
         /// minus those trims, e.g. start 0.1 and end 0.9 on a 300-wide texture give 240.
+        /// Optional data[6] and data[7] are the fractions where the repeated middle piece begins
+        /// and ends; without them the texture is split into equal thirds.
         /// </summary>
         public DesignSprite_HSlice(string[] data):base(data)
         {
             start=float.Parse(data[4], CultureInfo.InvariantCulture);
             end = float.Parse(data[5], CultureInfo.InvariantCulture);
 
-            // Blend factor used in draw between the width ratio and the cap ratio; e.g. start 0.1
-            // and end 0.9 give (0.1+0.1)*3-2 = -1.4.
-            mratio = (start + (1 - end)) * 3 - 2;
+            if (data.Length > 7)
+            {
+                float left = float.Parse(data[6], CultureInfo.InvariantCulture);
+                float right = float.Parse(data[7], CultureInfo.InvariantCulture);
+                if (left < start || right > end || right <= left)
+                    throw new ArgumentException("HSlice middle must lie between start and end and have a positive width");
+
+                slicestart = left * spritesize.X;
+                sliceend = right * spritesize.X;
+                slicewidth = sliceend - slicestart;
+                endcapwidth = spritesize.X - sliceend;
+
+                // Blend factor used in draw: minus the caps' combined fraction over the middle's
+                // fraction; e.g. start 0.1, end 0.9 and middle 0.2 to 0.8 give -0.2/0.6.
+                mratio = -((left - start) + (end - right)) / (right - left);
+            }
+            else
+            {
+                slicestart = spritesize.X / 3;
+                sliceend = spritesize.X * 2 / 3;
+                slicewidth = spritesize.X / 3;
+                endcapwidth = spritesize.X / 3;
+
+                // Blend factor used in draw between the width ratio and the cap ratio; e.g. start 0.1
+                // and end 0.9 give (0.1+0.1)*3-2 = -1.4.
+                mratio = (start + (1 - end)) * 3 - 2;
+            }
 
             cutspritesize = new Vector2((end - start) * spritesize.X, spritesize.Y);
         }
@@ -74,19 +108,20 @@
             // rotated x axis, because every Draw below uses an x origin of 0.
             position -= new Vector2(size.X*origin.X*Convert.ToSingle(Math.Cos(rotation)), size.X * origin.X * Convert.ToSingle(Math.Sin(rotation)));
 
-            s.Draw(texture, position, new Rectangle((int)(start * spritesize.X), 0, (int)(spritesize.X / 3 - start * spritesize.X), (int)spritesize.Y), color, rotation, new Vector2(0, origin.Y) * spritesize, new Vector2(heightscaleratio, scaleratio.Y), effect, distance);
+            s.Draw(texture, position, new Rectangle((int)(start * spritesize.X), 0, (int)(slicestart - start * spritesize.X), (int)spritesize.Y), color, rotation, new Vector2(0, origin.Y) * spritesize, new Vector2(heightscaleratio, scaleratio.Y), effect, distance);
             // Advances by the left cap's drawn width, its trimmed source width times
             // heightscaleratio, so the first tile starts where the cap ends.
-            position += new Vector2((spritesize.X / 3 - start * spritesize.X)*heightscaleratio * Convert.ToSingle(Math.Cos(rotation)), (spritesize.X / 3 - start * spritesize.X) * heightscaleratio * Convert.ToSingle(Math.Sin(rotation)));
+            position += new Vector2((slicestart - start * spritesize.X)*heightscaleratio * Convert.ToSingle(Math.Cos(rotation)), (slicestart - start * spritesize.X) * heightscaleratio * Convert.ToSingle(Math.Sin(rotation)));
 
             for (int i = 0; i < num; i++)
             {
-                s.Draw(texture, position, new Rectangle((int)(spritesize.X / 3), 0, (int)(spritesize.X / 3), (int)spritesize.Y), color, rotation, new Vector2(0, origin.Y) * spritesize, new Vector2(partscale,scaleratio.Y), effect, distance);                
-                position += new Vector2(spritesize.X / 3 * partscale * Convert.ToSingle(Math.Cos(rotation)), spritesize.X / 3 * partscale * Convert.ToSingle(Math.Sin(rotation)));
+                s.Draw(texture, position, new Rectangle((int)slicestart, 0, (int)slicewidth, (int)spritesize.Y), color, rotation, new Vector2(0, origin.Y) * spritesize, new Vector2(partscale,scaleratio.Y), effect, distance);                
+                position += new Vector2(slicewidth * partscale * Convert.ToSingle(Math.Cos(rotation)), slicewidth * partscale * Convert.ToSingle(Math.Sin(rotation)));
             }
 
-            // Right cap: the last third minus the trimmed (1-end) part, scaled like the left cap.
-            s.Draw(texture, position, new Rectangle((int)(spritesize.X * 2/3), 0, (int)(spritesize.X / 3 - ((1-end)*spritesize.X)), (int)spritesize.Y), color, rotation, new Vector2(0, origin.Y) * spritesize, new Vector2(heightscaleratio, scaleratio.Y), effect, distance);
+            // Right cap: everything after the middle piece minus the trimmed (1-end) part, scaled
+            // like the left cap.
+            s.Draw(texture, position, new Rectangle((int)sliceend, 0, (int)(endcapwidth - ((1-end)*spritesize.X)), (int)spritesize.Y), color, rotation, new Vector2(0, origin.Y) * spritesize, new Vector2(heightscaleratio, scaleratio.Y), effect, distance);
         }
     }
 }
